The foundation tests each pin down one input, so a regression can slip through. The resolution check only ever asks for 1280×720. If the screen already has that size, the check proves nothing. The archive header is read only for versions 4 to 7 with plain ASCII meta. Nothing shows that the meta length counts bytes rather than characters, or that every newer version is refused. Colour decoding, the pool, the category fallback and one-time events are each checked in a single case. The suite should check these pieces over varied inputs, keep every existing check, and cover the cases that would actually break.

The file is a set of small checks, and most of them are exercised with exactly one value. That is where I want to strengthen it. I want to add cases that would fail if the code under test got something subtly wrong. I am not touching the existing assertions.

Take the resolution test first. It sets `option.resolution` to 1280 by 720, calls `UpdateResolution`, and asserts that `(Screen.width, Screen.height)` equals `(1280, 720)`. If the screen in the test scene probably already reports that size, the test passes even when `UpdateResolution` does nothing. With a single input I have no way to tell the two situations apart.

Turning it into a theory over 1280×720, 1920×1080 and 800×600 closes that hole. The original pair stays as the first row, so nothing is loosened. For the 1920×1080 row, the expectation becomes `(1920, 1080)`. An `UpdateResolution` that ignored its field would leave whatever size was there before, and that row would fail. The method keeps its name, only now with `width` and `height` parameters.

The pool test allocates once from an empty pool and checks the `"Coin(Clone)"` name. It then frees the object and checks that the same instance comes back active. It never checks what happens when an object is still out. A pool that handed back an object still in use would pass that test. So I add a case that allocates twice without freeing and asserts `NotSame` on the two results. The second result must also carry the clone name, since it too has to come from instantiation. Freeing only the second object and allocating again must then return that second object, active. That pins down that reuse takes the freed instance and not just the first one ever made.

The colour test decodes one value, `0xFF8000C0`. Its comment says the bytes read as red, green, blue and alpha, from the highest byte down. That single value can show a channel swap between blue and red, because blue is zero there and red is full. I add a theory over `0x00000000`, `0xFFFFFFFF`, `0x12345678` and `0x000000FF`. Each row computes the expected colour by shifting the hex value right by 24, 16, 8 and 0 and masking with `0xFF`, then dividing by 255. Take `0x12345678`: red comes out as 18/255 ≈ 0.071, green 52/255 ≈ 0.204, blue 86/255 ≈ 0.337 and alpha 120/255 ≈ 0.471. Any reordering of channels changes at least one of these. The `0x000000FF` row isolates alpha. The all-zero and all-ones rows check both ends of the byte range.

I build the table exactly as the existing test does. I use a `FlatBufferBuilder`, `HexColor.CreateHexColor`, and `__assign` at `buffer.Length - offset.Value`. I compare `Hex` directly and the colours as strings, as the existing test already does. I considered factoring the buffer setup into a helper that both tests share. That would rewrite the existing test only to save four lines, and leaving it alone keeps its documented example intact.

The archive header is where I see the most real risk. The `Archive` helper writes the meta length as `Encoding.UTF8.GetByteCount(meta)`, a byte count. Every meta string used so far is ASCII, though, so its byte count and character count are equal. A reader that took the length as characters, or decoded a fixed number of characters, would pass today. I add a case whose scene is "Plage d'été". That name has 11 characters, but the two accented letters take two bytes each, so the name is 13 bytes. The whole JSON is therefore two bytes longer than its character count. If the reader consumed two bytes too few, those bytes would sit in front of the game mode byte. Then `gameMode` and `voxelCount` would no longer come out as 3 and 1234, and the scene would not round-trip. I assert all three together so that any misalignment shows up.

The existing archive test name says meta is read from version 5, but the only version-5 archive it builds holds `"{}"`. That only proves the default meta path. I add a theory over versions 5 and 6 with real meta, spanX 32 and scene "Forest". It asserts the version, spanX and scene, plus the voxel count that follows them. The parameter is an `int` cast to `short` when passed to `Archive`, so I do not rely on xUnit converting inline data to `short`. Keeping `int` also matches how the existing assertion compares `header.version` with an int literal inside a tuple.

The refusal side only checks version 7. I add a theory over 7, 8 and `short.MaxValue`, each expected to throw `GameArchiveVersionException`. The last row is the largest value the two-byte version field can hold. A check written as equality with 7, or one that overflowed, would fail on it. I do not add versions below 4. The existing lines show only that version 4 carries no meta, and I do not want to assert behaviour for older versions that I cannot ground.

For the category mapping, the fallback is checked with "cape" only, and its warning is read from `logs[0]` without showing it is the only entry. I add a theory over "cape", "wings" and "tail". Each row asserts `Accessory1`, exactly one log entry, and a warning text built as "Doll part not found for category: " plus the category. That shows the message names whichever category was asked for, not a fixed word. It also shows a single lookup warns once, not several times. I avoid an empty category string. Its handling is not shown anywhere, and I do not want a case that rests on it. The existing test starts with `Assert.Empty(logs)`, so each test probably begins with an empty log. The `Assert.Single(logs)` call in the new theory relies on that.

The one-time event test dispatches "FirstHome" twice and checks it is logged once and marked used. It does not show that one event's used state stays separate from another's. It also does not show that `isUsed` starts false, so a flag that was always true would pass. I add a case with "FirstHome" and "FirstShop", dispatched in interleaved order, twice each. Before any dispatch it asserts `home.isUsed` is false. Afterwards it asserts a single log line containing each name, and that `shop.isUsed` is true. The names do not contain one another, so the `Contains` filters cannot count each other's lines.

Finally, the comment at the top of the file describes what the tests cover. It stays true, but it should also say that the checks run over several inputs and why. Otherwise a later maintainer may fold the theories back into single cases. The `Archive` helper comment about game mode 3 and voxel count 1234 following the meta remains accurate for every new archive case, so it needs no change. No new imports are needed: `Theory` and `InlineData` come from Xunit, which is already imported, and `Encoding` is already in use.

@@ -3,7 +3,8 @@
  * archive header parsing, category-to-doll-part mapping and one-time events. Archive builds a
  * header in memory for ArchiveHeader.Get to read. The header holds a short version, then, when
  * meta is given, a length-prefixed UTF-8 meta JSON, and finally a game mode byte and a voxel
- * count.
+ * count. Most pieces are checked over several inputs, so that a value which happens to match
+ * an earlier state or a symmetric layout cannot make a check pass on its own.
  */
 using System.IO;
 using System.Text;
@@ -15,15 +16,18 @@
 
 public class FoundationTests : SceneTest
 {
-	[Fact]
-	public void ResolutionOptionSetsTheScreen()
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(800, 600)]
+	public void ResolutionOptionSetsTheScreen(int width, int height)
 	{
 		var option = StandIn.Spawn<ResolutionOption>("Option");
-		option.resolution = new Resolution { width = 1280, height = 720 };
+		option.resolution = new Resolution { width = width, height = height };
 
 		option.UpdateResolution();
 
-		Assert.Equal((1280, 720), (Screen.width, Screen.height));
+		Assert.Equal((width, height), (Screen.width, Screen.height));
 	}
 
 	[Fact]
@@ -45,6 +49,25 @@
 	}
 
 	[Fact]
+	public void PoolInstantiatesAgainWhileEarlierObjectsAreStillInUse()
+	{
+		var prefab = new GameObject("Coin");
+		var pool = new GameObjectPool();
+
+		GameObject first = pool.Allocate(new[] { prefab });
+		GameObject second = pool.Allocate(new[] { prefab });
+		// Nothing has been freed, so the second call cannot hand out the first object again.
+		Assert.NotSame(first, second);
+		Assert.Equal("Coin(Clone)", second.name);
+
+		// Only the second object is freed, and that is the one Allocate reuses.
+		second.SetActive(false);
+		pool.Free(second);
+		Assert.Same(second, pool.Allocate(new[] { prefab }));
+		Assert.True(second.activeSelf);
+	}
+
+	[Fact]
 	public void HexColorReadsBackAsHexAndChannels()
 	{
 		var builder = new FlatBufferBuilder(16);
@@ -59,6 +82,24 @@
 		// Bytes FF, 80, 00 and C0 read as red 1, green 128/255, blue 0 and alpha 192/255. The
 		// colours are compared as strings.
 		Assert.Equal(new Color(1f, 128 / 255f, 0f, 192 / 255f).ToString(), color.UnityColor.ToString());
+	}
+
+	[Theory]
+	[InlineData(0x00000000u)]
+	[InlineData(0xFFFFFFFFu)]
+	[InlineData(0x12345678u)]
+	[InlineData(0x000000FFu)]
+	public void HexColorChannelsFollowTheByteOrder(uint hex)
+	{
+		var builder = new FlatBufferBuilder(16);
+		var offset = HexColor.CreateHexColor(builder, hex);
+		ByteBuffer buffer = builder.DataBuffer;
+		HexColor color = new HexColor().__assign(buffer.Length - offset.Value, buffer);
+
+		// The highest byte is red and the lowest is alpha, as in the FF8000C0 case above.
+		var expected = new Color(((hex >> 24) & 0xFF) / 255f, ((hex >> 16) & 0xFF) / 255f, ((hex >> 8) & 0xFF) / 255f, (hex & 0xFF) / 255f);
+		Assert.Equal(hex, color.Hex);
+		Assert.Equal(expected.ToString(), color.UnityColor.ToString());
 	}
 
 	private static ByteStreamReader Archive(short version, string meta)
@@ -97,6 +138,34 @@
 		Assert.Throws<GameArchiveVersionException>(() => _u.ArchiveHeader.Get(Archive(7, "{}")));
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ArchiveHeaderReadsRealMetaAtVersions5And6(int version)
+	{
+		var header = _u.ArchiveHeader.Get(Archive((short)version, "{\"spanX\":32,\"scene\":\"Forest\"}"));
+		Assert.Equal((version, 32f, "Forest"), (header.version, header.meta.spanX, header.meta.scene));
+		Assert.Equal(1234, header.voxelCount);
+	}
+
+	[Fact]
+	public void ArchiveHeaderMetaLengthCountsBytesNotCharacters()
+	{
+		// "Plage d'été" has two characters that take two UTF-8 bytes each, so reading fewer
+		// bytes than the written length would leave part of the meta in front of the game mode.
+		var header = _u.ArchiveHeader.Get(Archive(6, "{\"spanX\":16,\"scene\":\"Plage d'été\"}"));
+		Assert.Equal(("Plage d'été", (GameMode)3, 1234), (header.meta.scene, header.gameMode, header.voxelCount));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(short.MaxValue)]
+	public void ArchiveHeaderRefusesEveryVersionAbove6(int version)
+	{
+		Assert.Throws<GameArchiveVersionException>(() => _u.ArchiveHeader.Get(Archive((short)version, "{}")));
+	}
+
 	[Fact]
 	public void CategoriesMapToDollPartsAndUnknownOnesFallBackWithAWarning()
 	{
@@ -111,6 +180,17 @@
 		Assert.Equal(new[] { "skin", "hair" }, Quirk.Dye.tags);
 	}
 
+	[Theory]
+	[InlineData("cape")]
+	[InlineData("wings")]
+	[InlineData("tail")]
+	public void EveryUnknownCategoryFallsBackWithOneWarningNamingIt(string category)
+	{
+		Assert.Equal(DollParts.Accessory1, Quirk.Avatar.CategoryToPart(category));
+		Assert.Single(logs);
+		Assert.Equal((LogType.Warning, "Doll part not found for category: " + category), (logs[0].type, logs[0].message));
+	}
+
 	[Fact]
 	public void EventOnceIsLoggedOnlyOnce()
 	{
@@ -123,4 +203,22 @@
 		Assert.Single(logs, l => l.message.Contains("FirstHome"));
 		Assert.True(once.isUsed);
 	}
+
+	[Fact]
+	public void SeparateOnceEventsAreLoggedIndependently()
+	{
+		var home = new GAEventOnce("FirstHome");
+		var shop = new GAEventOnce("FirstShop");
+		Assert.False(home.isUsed);
+
+		home.Dispatch();
+		shop.Dispatch();
+		home.Dispatch();
+		shop.Dispatch();
+
+		// Using one event does not use up the other, and each is logged exactly once.
+		Assert.Single(logs, l => l.message.Contains("FirstHome"));
+		Assert.Single(logs, l => l.message.Contains("FirstShop"));
+		Assert.True(shop.isUsed);
+	}
 }
